When a backup contains several locking plans and one of them cannot be restored, the restore carries on with the others, but neither the user-facing report nor the restore log says which plan was skipped. By then the old data is already deleted, so the user has to compare the database with the archive by hand. After a restore from a backup archive, the report should say how many of the plans could not be restored and name each one, and the log should name it as well. A restore without such failures should report exactly what it does today.

When a locking plan fails, the loop over the archive entries keeps almost nothing about it. RestoreLockingPlanFromStream catches the exception, logs it as "Import locking plan error." and hands back a null id. In the loop that null becomes an entry in resultDictionary under a made-up negative key with the value Failed. That is enough to compute an overall outcome, but the key says nothing about which archive entry it stands for. The name is at hand at that moment, in lpBackupData.Name, and is simply dropped.

This matters because the restore deliberately tolerates a bad plan and goes on to the next. The person at the screen ends up with a partly filled database and no indication in these lines of what is absent. The restorer may add its own remarks to Message before it fails; that still has to be checked, but it cannot be relied on to name the archive entry, since an exception can come at any point, even while the XML is being loaded.

I want to collect the names where the failure is decided, which is the else branch for a null id, and not in the catch block. The catch block looks tempting because the exception is there, but a null id can also come back without any exception, and such a plan is just as missing. The else branch sees both cases, and it needs no extra parameter on RestoreLockingPlanFromStream. Turning the negative keys of resultDictionary into something that carries a name would also work, but that dictionary feeds the overall result and hands out further keys, so a separate list called failedLockingPlanNames is the calmer choice.

For the log, one line per failed plan in the same else branch is best. When an exception was the cause, its entry has just been written, so the line with the name follows directly after it and the two can be read together. I leave the existing text "Import locking plan error." alone. The exception text stays out of the user report, because it is technical and belongs in the log.

The user report goes right after the loop, before the people step. Placing it at the very end would put it in a more prominent position, but if the people or settings step throws, the list would never reach Message. Right after the loop it is already recorded, next to whatever the plan restores have written. A small method, ReportFailedLockingPlans, does the writing and returns at once when the list is empty, so a restore in which every plan gets an id adds nothing to Message or to the log.

Take an archive with North.seaxml, South.seaxml and Office.seaxml, where South throws and the other two get ids 12 and 15. Today restoredLockingplanIds holds 12 and 15, and resultDictionary has the keys 12, -1 and 15, with -1 marked Failed; the name South.seaxml is recorded nowhere in the loop. With the new lines the ids and keys are the same, the log gains "Locking plan (South.seaxml) could not be restored.", and Message gains "Locking plans that could not be restored (1 of 3):" followed by "- South.seaxml". If all three succeed, the list stays empty and no heading appears.

A few edge cases are worth settling. If every plan fails, the heading reads 3 of 3 and lists them in archive order. Two entries with the same name would both be listed, which is right, since the count refers to entries. An archive without plans never enters the loop, so nothing is reported. I show the entry name as it stands, extension included, because that is what someone finds when looking into the archive. The wording is plain English for now; a translated text would need a resource outside this class and can probably follow later.

The class is registered as IRestoreService, and neither that contract nor the returned list of ids changes; only the summary of RestoreFromBackup has to mention the new information. A test should use one failing plan among several and pin down the count, the name, the log line and the unchanged ids. A second should cover a null id without an exception, and a third a fully successful run whose Message has no such heading.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Returns null when the archive cannot be opened, fails validation, or the user declines
         /// the deletion prompt; otherwise returns the ids of the locking plans that were restored,
-        /// which may be empty.
+        /// which may be empty. Plans that were attempted but could not be restored are named in
+        /// Message.
         /// </summary>
         public IList<int> RestoreFromBackup(string fileName, IProgressIndicator progressIndicator)
         {
@@ -303,6 +304,9 @@
                     // and then to the people restore, so entries added by one step are visible to
                     // the later ones.
                     var mediaRefCache = new Dictionary<int, int>();
+                    // Archive entry names of the plans that came back without an id, in archive
+                    // order; resultDictionary only knows them by a generated negative key.
+                    var failedLockingPlanNames = new List<string>();
                     foreach (var lpBackupData in lockingPlansData)
                     {
                         counter++;
@@ -324,6 +328,11 @@
                             // the smallest key, or -1 when no key is negative; for keys {12, -1}
                             // this gives -2, for {12} it gives -1.
                             resultDictionary.Add(Math.Min(resultDictionary.Keys.DefaultIfEmpty(0).Min(), 0) - 1, ImportStatisticStatus.Failed);
+
+                            // If an exception was the cause, it has been logged just before this
+                            // line, so the name and the exception stand together in the log.
+                            failedLockingPlanNames.Add(lpBackupData.Name);
+                            this.restoreLogger.Error("Locking plan ({0}) could not be restored.", lpBackupData.Name);
                         }
 
                         // The restart flag is set after each plan attempt, whether or not it
@@ -333,6 +342,10 @@
                             userManager.SetRestoreRestart();
                         }
                     }
+
+                    // Reported before the people and settings steps, so the names are already in
+                    // Message if one of those steps throws.
+                    this.ReportFailedLockingPlans(failedLockingPlanNames, lockingPlansData.Count);
 
                     // People are restored after all locking plans, within the 65 to 80 progress
                     // range, with the same media dictionary.
@@ -431,6 +444,26 @@
         }
 
         /// <summary>
+        /// Tells the user which locking plans of the archive are missing after the restore. Adds
+        /// nothing to Message when every plan was restored.
+        /// </summary>
+        /// <param name="failedLockingPlanNames">The archive entry names of the failed plans.</param>
+        /// <param name="lockingPlanCount">The number of locking plans in the archive.</param>
+        private void ReportFailedLockingPlans(IList<string> failedLockingPlanNames, int lockingPlanCount)
+        {
+            if (failedLockingPlanNames.Count == 0)
+            {
+                return;
+            }
+
+            Message.AppendLine(String.Format("Locking plans that could not be restored ({0} of {1}):", failedLockingPlanNames.Count, lockingPlanCount));
+            foreach (var lockingPlanName in failedLockingPlanNames)
+            {
+                Message.AppendLine("- " + lockingPlanName);
+            }
+        }
+
+        /// <summary>
         /// Loads the plan XML from the stream's current position and delegates to a new
         /// LockingPlanRestorer; a null stream adds a note to the message and yields null.
         /// </summary>
